The bisection solver decides when to stop only by comparing the function values at the two ends of the interval. For a very steep function this means halving far beyond any useful accuracy of the argument, and where the function jumps across zero the search never ends. Callers need a way to say how accurately they want the argument itself, so that the search can also finish once the interval is narrow enough. After a successful solve they should be able to tell whether the function-value tolerance was met. Callers who do not ask for this must get today's results.

The loop in `Solve` has a single way to finish successfully: `Math.Abs(f1 - f2) > MaxError` has to become false. That is a condition on function values, and the comment above the loop says outright that a narrow interval does not count. `Root` is then the midpoint of the final bracket. So a caller can express accuracy in units of the function but not in units of the argument, which is often the quantity actually wanted from the solver.

The two measures drift apart when the function is steep. Take f(x) = 1000000 * (x - 0.3) on 0 to 1 with a `MaxError` of 0.00001. The ends agree only once the bracket is about 1e-11 wide, which takes about 38 passes, although a caller may only care about the second decimal. With a jump it is worse. If f is -1 below 3 and 1 from 3 upward, the difference at the ends is 2 on every pass. The bracket shrinks to two neighbouring doubles, its midpoint rounds onto one of them, and the loop repeats with nothing left to change.

I want an optional limit on the width of the interval, `MaxArgumentError`, which acts as a second reason to stop. It is zero by default, and zero or a negative value means the width is not looked at. With the default, `IsNarrow` returns false at once and the loop condition comes down to the same comparison as now. That matters because most callers construct the solver without settings, the fan calculation sets only `MaxError` to 0.01, and they go on to use `Root`. None of them should see a different number.

I considered requiring both conditions together, so that the interval must be narrow as well as the values close. That would help with very flat functions, but it leaves the jump case running forever, because the value condition is never met there. A plain cap on the number of passes would end the loop, but it is awkward to choose, since the accuracy it gives depends on the width of the starting interval. A width in argument units says directly what the caller means.

Stopping early on width does raise a question of trust. At a jump, `Root` marks the place where the sign changes, not a point where the function is close to zero. I keep the return value true, because a sign change has been bracketed to the accuracy requested, and expose `IsMaxErrorReached` so the caller can tell the cases apart. It is cleared before the loop starts, so a search that returns false does not carry over the flag from an earlier one. Inside the loop I use a local variable, so the stopping decision does not depend on a publicly readable property.

With the new lines and a `MaxArgumentError` of 0.01, the steep example stops after 7 halvings with a bracket 0.0078125 wide and gives a `Root` of 0.30078125. The jump example on 0 to 8 stops after 10 halvings, also 0.0078125 wide, with a `Root` of 2.99609375. In both cases `IsMaxErrorReached` is false. Because `Root` is the midpoint, it lies within half the requested width of the sign change.

One edge case needs care: a positive limit smaller than the spacing between doubles near the root could never be met by width alone, and the endless loop would come back. `IsNarrow` therefore also answers true when the midpoint coincides with one of the ends, since further halving cannot improve anything. The width is taken as an absolute value, so bounds passed in descending order do not look narrow on the first pass. Negating the existing comparison, rather than writing it as less than or equal, keeps the outcome for a NaN difference as it is: the loop ends.

Tests should pin down the jump example with 0.01 and again with something like 1e-30, checking that both finish, return true and leave the flag false. A smooth function solved with the default settings should give the same `Root` as today with the flag true. A search that returns false after a successful one on the same instance should leave the flag false.

@@ -41,6 +41,16 @@
         }
  
         /// <summary>
+        /// Достаточная ширина интервала, содержащего корень. При её достижении поиск завершается,
+        /// даже если <see cref="MaxError"/> не достигнута. Ноль (по умолчанию) или отрицательное значение - ширина не проверяется
+        /// </summary>
+        public double MaxArgumentError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Корень, найденный при решении
         /// </summary>
         public double Root
@@ -50,12 +60,23 @@
         }
 
         /// <summary>
+        /// true - последнее решение найдено с точностью <see cref="MaxError"/> по значению функции,
+        /// false - решение не найдено или поиск остановлен по <see cref="MaxArgumentError"/>
+        /// </summary>
+        public bool IsMaxErrorReached
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Решает алгебраическую задачу f(x) = 0 методом половинного деления
         /// </summary>
         /// <param name="function">алгебраическая функция, вычисляющая значения в точке. Во-первых, она должена иметь корни. Во-вторых, она может не иметь корни в данном диапазоне аргументов</param>
         /// <param name="minValue">минимальное вычисляемое значение</param>
         /// <param name="maxValue">максимальное вычисляемое значение</param>
-        /// <returns>true - решения найдены или можно пренебречь случаем вхождения корня в указанный интервал, false - могут быть ложные ответы</returns>
+        /// <returns>true - решения найдены или можно пренебречь случаем вхождения корня в указанный интервал, false - могут быть ложные ответы.
+        /// При заданном <see cref="MaxArgumentError"/> точность по значению функции показывает <see cref="IsMaxErrorReached"/></returns>
         public bool Solve(Func<double, double> function, double minValue, double maxValue)
         {
             if (function == null)
@@ -67,8 +88,10 @@
 
             double f1 = 0;
             double f2 = 0;
-            // Stops when the function values at the two ends differ by no more than the tolerance,
-            // not when the interval is narrow.
+            IsMaxErrorReached = false;
+            bool maxErrorReached;
+            // Stops when the function values at the two ends differ by no more than the tolerance.
+            // A narrow interval stops the search only if MaxArgumentError is set.
             do
             {
                 f1 = function(q1);
@@ -90,10 +113,27 @@
                     return false;
                 }
 
-            } while (Math.Abs(f1 - f2) > MaxError);
+                maxErrorReached = !(Math.Abs(f1 - f2) > MaxError);
+            } while (!maxErrorReached && !IsNarrow(q1, q2));
             // Root is the midpoint of the final bracket.
             Root = (q1 + q2) / 2.0;
+            IsMaxErrorReached = maxErrorReached;
             return true;
+        }
+
+        private bool IsNarrow(double q1, double q2)
+        {
+            if (MaxArgumentError <= 0)
+            {
+                return false;
+            }
+            if (Math.Abs(q2 - q1) <= MaxArgumentError)
+            {
+                return true;
+            }
+            // Neighbouring doubles cannot be halved any further, however small the tolerance is.
+            double q0 = (q1 + q2) / 2.0;
+            return q0 == q1 || q0 == q2;
         }
     }
 }
